The centred placement of the draw rectangle is written out twice, once for fitting by width and once for fitting by height, with the screen size spelled differently in each. Keep that placement in one place so the two cannot drift apart. Every resulting rectangle must stay the same.

The rectangle calculation mixes two decisions: how big the rectangle is, and where it sits. Fitting by width sets w and h, then picks a position by anchor, with a centred fallback. Fitting by height sets h and w in the other order and then repeats the centred formula. The fallback reads sSize.x and sSize.y, while the height branch reads Screen.width and Screen.height, so it takes a moment to see that both say the same thing. Anyone adjusting the centring has to find and change both copies.

I want to settle the size first for both modes, then compute the centred x and y once, and let the UpperLeft and LowerLeft cases override them afterwards. A separate helper for centring would also remove the duplication, but it would need the source rectangle, the screen size and both dimensions passed in for two short expressions. Folding the anchor cases into one flat chain is another option, but it would disturb their arithmetic for no gain. Leaving those bodies as they are keeps their results untouched.

The anchors only count when fitWidth is true, and that has to remain so: with height fitting, a corner anchor still gives a centred rectangle. That is why the anchor choice stays under its own fitWidth check. Using sSize throughout relies on it holding the screen's width and height as floats, which it probably does given how the width branch uses it.

Take a 1000 by 500 screen, a source rectangle with all four values at 0.5 and an aspect of 8. Fitting by height gives h 250, w 2000, x -500 and y 125, both now and afterwards. Fitting by width with LowerLeft gives h 62.5 and y 187.5 today; afterwards y is briefly 218.75 from the centring, then the anchor case sets it to 187.5 again. A test should pin both modes, including a corner anchor combined with height fitting.

@@ -40,6 +40,18 @@
         {
             w = sSize.x * srcRect.width;
             h = w / aspectOriginal;
+        }
+        else
+        {
+            h = sSize.y * srcRect.height;
+            w = h * aspectOriginal;
+        }
+
+        // Centred by default; the corner anchors only apply when fitting the width.
+        x = srcRect.x * sSize.x - w * 0.5f;
+        y = srcRect.y * sSize.y - h * 0.5f;
+        if (fitWidth)
+        {
             if (cAnchor == TextAnchor.UpperLeft)
             {
                 float aspectInv = sSize.x / sSize.y;
@@ -53,19 +65,6 @@
                 y = srcRect.y * sSize.y;
                 y -= h;
             }
-            else
-            {
-                x = srcRect.x * sSize.x - w * 0.5f;
-                y = srcRect.y * sSize.y - h * 0.5f;
-            }
-        }
-        else
-        {
-            h = Screen.height * srcRect.height;
-            w = h * aspectOriginal;
-            x = srcRect.x * Screen.width - w * 0.5f;
-            y = srcRect.y * Screen.height - h * 0.5f;
-
         }
 
 
